Chaikin Money Flow treats the open series as a hard requirement even though the formula never uses it. If a data source has no open series, the whole line is cleared. A bar with a missing open shows a gap even when its high, low, close and volume are fine.

Bad data also leaks into the result. A close printed outside its bar's high–low range can push the value past ±1. A stretch of bars with zero volume shows as a gap (0 divided by 0) instead of a flat reading.

The study should depend only on the inputs it uses, stay within ±1, and read 0 when a window has no volume.

Today `Calculate` reads five series from the cache: high, low, open, close and volume. It clears `this.Line.DataArray` if any one of them is null. The open series is part of that check, part of the `MathEx.Min` count of usable bars, and part of the per-bar NaN test. Yet the per-bar money flow is built only from high, low, close and volume. The comment inside the loop already admits this: a NaN open only makes the bar invalid. So a feed without opens loses the whole indicator, a feed that is shorter in opens loses the trailing bars, and a missing open punches a hole in an otherwise valid bar. Nothing in the result depends on that value, so all three outcomes are needless.

Second, the per-bar money flow multiplier, ((close - low) - (high - close)) / (high - low), is meant to lie between -1 and +1. That holds only when the close lies inside the range. With high 10, low 8, close 10.5 and volume 1000, the present formula gives (2.5 - (-0.5)) / 2 * 1000 = 1500. With a period of 1 the plotted value is 1.5. Any longer window containing such a bar is pulled beyond what the indicator can mean. Out-of-range closes happen with bad prints and with some session-boundary data. A histogram that normally sits between -1 and +1 then spikes. Under the new lines the close is held to the nearest end of the range. That bar gives (2 - 0) / 2 * 1000 = 1000, a value of 1.0 for a one-bar window.

Third, the division. Once `moneyFlowSum.HasValue` is true, the code divides `moneyFlowSum.Value` by `volSum.Value`. If every bar in the window traded zero volume, each bar's money flow is also 0, because it is scaled by volume. The quotient is 0 / 0, which is NaN, and the histogram shows a gap. Nothing is invalid about such a window; there was simply no money flow. Reading it as 0 matches what the bars say, and the chart stays continuous across quiet stretches.

I am keeping the overall shape: two `Summation` objects of the same period, fed in step, with the quotient taken once the money flow sum has a value. Both sums still get exactly one `Add` per valid bar. Their warm-up states therefore stay in lockstep, and checking `HasValue` on one of them is still enough. I am also keeping the rule that a bar with a NaN in any input it uses yields NaN and feeds neither sum. The window still counts valid bars, not calendar bars.

I am pulling the per-bar computation out into a small private static method. It now carries several cases at once: a zero range, swapped high and low, and clamping. Inline, these would bury the loop. The method orders high and low with `Math.Max` and `Math.Min` before clamping. That ordering is needed because clamping against a "top" below a "bottom" would give nonsense. It does change results for swapped bars: the unclamped formula gives the opposite sign when high and low arrive the other way round, since only the denominator flips sign while the numerator stays the same. A zero range still contributes 0 while its volume still counts in the divisor, as today.

For the bar count I drop the open series and use nested `Math.Min` calls over the four remaining counts. `MathEx.Min` is used here with five arguments. I would rather not assume a four-argument form exists, and `Math.Min` is plain standard library. The open series is no longer read from the cache at all. The null guard covers only high, low, close and volume, and its comment is reworded to match.

There are visible behaviour changes, and I want them stated. A null or short open series no longer clears or truncates the line. Bars with a NaN open now get a value. Windows with zero total volume read 0 instead of NaN. Bars whose close lies outside their range contribute a capped amount, so the plotted value no longer leaves ±1. Apart from bars with high and low swapped, which now read as if ordered, everything else is unchanged: the default period of 21, the lines and their colours, the NaN handling of high, low, close and volume, and the `Function.SetDisplayColor` call at the end.

On the zero test: I compare the volume sum against exactly 0. `Summation` probably keeps a running total, adding new values and subtracting old ones. With whole-number volumes that stays exact, so a fully zero-volume window yields exactly 0. With fractional volumes a tiny residue could survive. That would leave the old behaviour, roughly a residue divided by a residue, for that rare case. I accept this rather than inventing a tolerance the data does not justify.

A negative volume is not something this study should police. It flows through as before. The only new case in the divisor is an exact zero.

Tests should pin down the following. First, with the open series null, the line is still computed and equals the value computed with a real open series. Second, a NaN open on one bar no longer produces NaN there. Third, with period 1, the bar high 10, low 8, close 10.5, volume 1000 plots 1.0, and the worked example high 10, low 8, close 9.5, volume 1000 still plots 0.5. Fourth, a run of `period` zero-volume bars plots 0, not NaN. Fifth, swapping high and low on an in-range bar leaves the output unchanged. Sixth, the first `period - 1` valid bars remain NaN.

@@ -1,9 +1,11 @@
 /*
- * Computes a Chaikin Money Flow histogram from the high, low, open, close and volume series, with
- * a dashed zero line drawn beside it. Calculate weights each bar's volume by where the close sits
- * within that bar's range. It feeds this money flow, and the raw volume, into two Summation
- * objects built with the same period. Once the money flow sum reports a value, it divides the two
- * sums. A bar with any NaN input yields NaN and adds to neither sum.
+ * Computes a Chaikin Money Flow histogram from the high, low, close and volume series, with a
+ * dashed zero line drawn beside it. The open series plays no part and is not required. Calculate
+ * weights each bar's volume by where the close sits within that bar's range; a close outside the
+ * range is held to the nearest end, so the result stays within -1 and +1. It feeds this money
+ * flow, and the raw volume, into two Summation objects built with the same period. Once the money
+ * flow sum reports a value, it divides the two sums; a window with no volume at all reads 0. A bar
+ * with a NaN high, low, close or volume yields NaN and adds to neither sum.
  */
 namespace SelreVel.Studies
 {
@@ -47,11 +49,10 @@
     {
       IList<double> highArray = cache.HighSeries;
       IList<double> lowArray = cache.LowSeries;
-      IList<double> openArray = cache.OpenSeries;
       IList<double> closeArray = cache.CloseSeries;
       IList<double> volumeArray = cache.VolumeSeries;
-      // If any input series is null, the line is cleared rather than partly computed.
-      if (volumeArray == null || highArray == null || lowArray == null || openArray == null || closeArray == null)
+      // If any series the formula uses is null, the line is cleared rather than partly computed.
+      if (volumeArray == null || highArray == null || lowArray == null || closeArray == null)
       {
         this.Line.DataArray = null;
         return;
@@ -59,7 +60,7 @@
 
       int period = ((PeriodParameters)this.Parameters).Period;
       // Only bars present in every series are processed.
-      int count = MathEx.Min(highArray.Count, lowArray.Count, openArray.Count, closeArray.Count, volumeArray.Count);
+      int count = Math.Min(Math.Min(highArray.Count, lowArray.Count), Math.Min(closeArray.Count, volumeArray.Count));
       List<double> mfArray = new List<double>(count);
       Summation volSum = new Summation(period);
       Summation moneyFlowSum = new Summation(period);
@@ -68,23 +69,23 @@
       {
         double high = highArray[i];
         double low = lowArray[i];
-        double open = openArray[i];
         double close = closeArray[i];
         double volume = volumeArray[i];
         double cmf;
 
-        // Open is not used in the formula; a NaN open only makes the bar invalid.
-        if (!double.IsNaN(high) && !double.IsNaN(low) && !double.IsNaN(open) && !double.IsNaN(close) && !double.IsNaN(volume))
+        // Open plays no part in the formula, so it is neither read nor checked.
+        if (!double.IsNaN(high) && !double.IsNaN(low) && !double.IsNaN(close) && !double.IsNaN(volume))
         {
-          double sub = high - low;
           // For example, high 10, low 8, close 9.5 and volume 1000 give (1.5 - 0.5) / 2 * 1000 =
-          // 500. A zero range contributes 0 but still adds its volume.
-          double moneyFlow = sub != 0 ? (((close - low) - (high - close)) / sub * volume) : 0;
-          moneyFlowSum.Add(moneyFlow);
+          // 500.
+          moneyFlowSum.Add(MoneyFlowVolume(high, low, close, volume));
           volSum.Add(volume);
           if (moneyFlowSum.HasValue)
           {
-            cmf = moneyFlowSum.Value / volSum.Value;
+            // A window with no traded volume has no money flow either, so it reads as 0
+            // instead of 0 / 0.
+            double totalVolume = volSum.Value;
+            cmf = totalVolume != 0 ? moneyFlowSum.Value / totalVolume : 0;
           }
           else
           {
@@ -104,5 +105,35 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Computes the money flow volume of a single bar: the volume weighted by where the close sits
+    /// within the bar's range, from -volume at the low to +volume at the high.
+    /// </summary>
+    /// <param name="high">High of the bar.</param>
+    /// <param name="low">Low of the bar.</param>
+    /// <param name="close">Close of the bar.</param>
+    /// <param name="volume">Volume of the bar.</param>
+    /// <returns>The money flow volume, or 0 when the bar has no range.</returns>
+    private static double MoneyFlowVolume(double high, double low, double close, double volume)
+    {
+      double top = Math.Max(high, low);
+      double bottom = Math.Min(high, low);
+      double range = top - bottom;
+      if (range == 0)
+      {
+        // A zero range contributes 0 but its volume still counts in the divisor.
+        return 0;
+      }
+
+      // A close outside the range (a bad print) is held to the nearest end, so the multiplier
+      // stays within -1 and +1 and the study stays within the same bounds.
+      double clampedClose = Math.Max(bottom, Math.Min(top, close));
+      return ((clampedClose - bottom) - (top - clampedClose)) / range * volume;
+    }
+
+    #endregion
   }
 }
